Two published items that differ only in whether they are enabled, or only in the sites they are published to, currently compare as equal. Anything that uses the comparison to spot a changed item therefore misses a disabled item or a changed site list. Both differences should count, in the comparison and in the hash code, without changing the order of items that already differ elsewhere.

The comparison runs through a fixed sequence that its summary spells out: base Id and name, ParentId, PreviousId, Name, Description, the icon ids, then each filter group. Enabled and PublishToSite appear nowhere in it. Once the last filter list matches, the method returns i, which is 0 at that point. The hash has the same gap at its tail, since it stops at the distinct count of AllowedGWs. Both properties are real, editable state: the publishing cmdlets assign Enabled and add site ids to PublishToSite, so an ordinary change can leave an item that still compares equal to its earlier self.

I put both checks at the very end, not beside Description where they might read more naturally. Any pair that already differs in an earlier field then returns before reaching them and keeps its present result. Only pairs that return 0 today can get a different answer, and that is exactly the faulty case. Enabled goes first, using the same bool CompareTo as the filter switches, so false sorts before true.

For the sites I keep the view that the order of a list and its duplicates mean nothing, so I build the symmetric difference the way the allowed lists do. I don't want to return a flat -1 whenever that difference is non-empty, though, because both directions would then claim to sort first. Site ids are plain numbers with a natural order, so the lowest id held by only one side can decide, and the item holding it sorts first. That gives opposite signs when the operands are swapped, and a consistent order across several items. The allowed lists keep their existing behaviour; reordering them is a separate question.

Take two items identical except that one has Enabled true and the other false. Today the result is 0 both ways; with the change it is 1 from the enabled side and -1 from the disabled side. With Enabled equal and sites [1, 2] against [2, 3], today's result is again 0. The difference is now 1 and 3, the lowest is 1, and the first item holds it, so the result is -1, and 1 when swapped. Sites [1, 1] against [1] still give 0, and both contribute a distinct count of 1 to the hash, so equal items keep equal hashes.

Adding the two values to the hash isn't strictly needed for correctness, but it stops items that differ only in Enabled from always colliding. It does mean that flipping Enabled or changing the number of distinct sites on an item changes its hash, so it is worth checking that no item is edited while it serves as a dictionary key. Tests should pin both directions for Enabled and for sites, reordered and duplicated site ids comparing equal with matching hashes, and an earlier field such as ParentId still winning over both new checks.

@@ -129,8 +129,8 @@
         /// <summary>
         /// Order is: base Id and name, then a non-PubItem other sorts after this, then ParentId,
         /// PreviousId, Name, Description and the icon ids. Each filter group follows as its enabled
-        /// flag, its replicate flag where it has one, then its allowed list or lists. Bool fields
-        /// order false before true.
+        /// flag, its replicate flag where it has one, then its allowed list or lists. Enabled and
+        /// the set of target sites come last. Bool fields order false before true.
         /// </summary>
         protected override int CompareToValues(RASBaseObj other)
         {
@@ -299,8 +299,26 @@
                 return -1;
             }
 
+            // Enabled and the target sites are compared last, so items that differ in any field
+            // above keep the order that field gives them.
+            i = Enabled.CompareTo(otherItem.Enabled);
+            if (i != 0)
+            {
+                return i;
+            }
+
+            // Sites are compared as a set too, but the lowest site id held by only one side decides
+            // the order: the item holding it sorts first. For example, [1, 2] against [2, 3] returns
+            // -1, and [2, 3] against [1, 2] returns 1.
+            IEnumerable<uint> diffs = PublishToSite.Except(otherItem.PublishToSite).Concat(otherItem.PublishToSite.Except(PublishToSite));
+
+            if (diffs.Count() > 0)
+            {
+                return PublishToSite.Contains(diffs.Min()) ? -1 : 1;
+            }
+
             // Reaching here means every compared field matched, and i holds the 0 from the
-            // ClientOSFilterEnabled comparison.
+            // Enabled comparison.
             return i;
         }
 
@@ -318,7 +336,8 @@
                    ClientFilterEnabled.GetHashCode() ^ ClientFilterReplicate.GetHashCode() ^ AllowedClients.Distinct().Count().GetHashCode() ^
                    IPFilterEnabled.GetHashCode() ^ IPFilterReplicate.GetHashCode() ^ AllowedIP4s.Distinct().Count().GetHashCode() ^ AllowedIP6s.Distinct().Count().GetHashCode() ^
                    MACFilterEnabled.GetHashCode() ^ AllowedMACs.Distinct().Count().GetHashCode() ^ MACFilterReplicate.GetHashCode() ^
-                   GWFilterEnabled.GetHashCode() ^ AllowedGWs.Distinct().Count().GetHashCode();
+                   GWFilterEnabled.GetHashCode() ^ AllowedGWs.Distinct().Count().GetHashCode() ^
+                   Enabled.GetHashCode() ^ PublishToSite.Distinct().Count().GetHashCode();
         }
     }
 }
